The registry describes itself as supporting provider discovery, but the only things a caller can list are every identifier or every metadata entry. An application that needs providers able to do one particular job, meaning those whose registered service type fulfils a given contract, has to fetch the full list and inspect each type itself. Let callers ask the registry for the identifiers, or the metadata, of just the providers whose service type satisfies a contract they name. Existing implementations of the interface must keep compiling unmodified, and the current listings must return what they return today.

The interface summary promises dynamic registration and discovery, yet the listing side is all or nothing. GetRegisteredProviders hands back every identifier and GetAllMetadata hands back every metadata entry, and neither takes an argument. The registry does hold the fact that would make discovery useful: RegisterProvider receives a service Type, and the factory already reads it back through GetServiceType before creating a service. What is missing is a question that joins the two, namely which providers have a type that fulfils a given contract.

Take two registrations, "alpha" with a type implementing only ITextService and "beta" with a type implementing both ITextService and IImageService. Today GetRegisteredProviders yields both identifiers, and a caller wanting image support must call GetServiceType for each and test the result by hand. With the new query, asking with typeof(IImageService) returns only "beta", and asking with typeof(ITextService) returns both, in whatever order GetRegisteredProviders supplies them. Asking with typeof(object) also returns both, which is a fair reading of a contract that every class meets.

The obvious route is another member on IAIProviderRegistry, but AIProviderRegistry implements this interface, and a new abstract member would stop it compiling, along with any test double that implements it. A default interface member would avoid that, but it depends on runtime support I would have to check for every target, and it cannot be called through a variable typed as the concrete class. Extension methods have neither problem. The answer can be worked out entirely from GetRegisteredProviders, GetServiceType and GetMetadata, so no implementation needs to know about it. I keep them beside the interface, in the same namespace, so code that already imports the registry finds them without another using.

The match itself is contractType.IsAssignableFrom(serviceType), in that direction. It covers interfaces, base classes and the exact type, whereas comparing types for equality would only find a provider when the caller already knows its concrete class, which defeats the purpose. One limit follows: an open generic definition such as typeof(IHandler<>) matches no class that implements a closed form of it. I accept that, because callers will normally hold a closed contract, and widening the rule would make the meaning of a match harder to state.

Because registration is dynamic, the set can change while a query runs. The identifiers are therefore copied into a list before any type is looked up, so the loop does not walk a live view for its whole length. A provider removed after that copy may give a null service type, and it is skipped; the metadata query skips a null entry for the same reason. This does not make the query atomic: a removal just after the check can still leave a stale identifier in the result, and a writer on another thread during the copy itself is a matter for the implementation. Both methods return a finished list, so the result does not shift under a caller who enumerates it later.

A null contract would otherwise fail inside the loop, and only if something happened to be registered, so an empty registry would hide the mistake. I check it up front and throw ArgumentNullException in both situations. The metadata query goes through the identifier query, so it inherits that check and the same matching rule, and the two cannot drift apart. When nothing matches, both return an empty collection rather than null.

The existing declarations stay as they are; only their comments gain a pointer to the filtered counterpart, so someone reading GetAllMetadata learns that a narrower question exists. Tests should pin down the alpha and beta case for both queries, a base class used as the contract, an empty result when nothing matches, the null contract against an empty registry, and a registry double whose GetServiceType returns null for an identifier it has just listed.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Defines a registry of AI service providers for GenAI application development.
 	/// Supports dynamic provider registration and discovery.
+	/// Discovery by service contract is offered by <see cref="AIProviderDiscoveryExtensions"/>.
 	/// </summary>
 	public interface IAIProviderRegistry
     {
@@ -40,13 +41,15 @@
 		IAIProviderMetadata GetMetadata(string providerId);
         
 		/// <summary>
-		/// Gets all registered provider identifiers.
+		/// Gets all registered provider identifiers, whatever their service types support.
+		/// Use <see cref="AIProviderDiscoveryExtensions.GetProvidersSupporting"/> to filter by contract.
 		/// </summary>
 		/// <returns>Collection of registered provider IDs.</returns>
 		IEnumerable<string> GetRegisteredProviders();
         
 		/// <summary>
-		/// Gets metadata for all registered providers.
+		/// Gets metadata for all registered providers, whatever their service types support.
+		/// Use <see cref="AIProviderDiscoveryExtensions.GetMetadataSupporting"/> to filter by contract.
 		/// </summary>
 		/// <returns>Collection of provider metadata.</returns>
 		IEnumerable<IAIProviderMetadata> GetAllMetadata();
@@ -63,4 +66,52 @@
 		/// </summary>
 		void Clear();
     }
+
+	/// <summary>
+	/// Discovers registered providers by the contract their service type fulfils.
+	/// </summary>
+	public static class AIProviderDiscoveryExtensions
+	{
+		/// <summary>
+		/// Gets the identifiers of the providers whose service type can be used as the given contract.
+		/// </summary>
+		/// <param name="registry">The registry to search.</param>
+		/// <param name="contractType">The interface or base class the service type must satisfy.</param>
+		/// <returns>Collection of matching provider IDs; empty when none match.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when contractType is null.</exception>
+		public static IEnumerable<string> GetProvidersSupporting(this IAIProviderRegistry registry, Type contractType)
+		{
+			if (contractType == null)
+				throw new ArgumentNullException(nameof(contractType));
+
+			var matches = new List<string>();
+			foreach (var providerId in new List<string>(registry.GetRegisteredProviders()))
+			{
+				// Null when the provider was unregistered after the identifiers were read.
+				var serviceType = registry.GetServiceType(providerId);
+				if (serviceType != null && contractType.IsAssignableFrom(serviceType))
+					matches.Add(providerId);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Gets the metadata of the providers whose service type can be used as the given contract.
+		/// </summary>
+		/// <param name="registry">The registry to search.</param>
+		/// <param name="contractType">The interface or base class the service type must satisfy.</param>
+		/// <returns>Collection of matching provider metadata; empty when none match.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when contractType is null.</exception>
+		public static IEnumerable<IAIProviderMetadata> GetMetadataSupporting(this IAIProviderRegistry registry, Type contractType)
+		{
+			var matches = new List<IAIProviderMetadata>();
+			foreach (var providerId in registry.GetProvidersSupporting(contractType))
+			{
+				var metadata = registry.GetMetadata(providerId);
+				if (metadata != null)
+					matches.Add(metadata);
+			}
+			return matches;
+		}
+	}
 }
